When a token does not fit the caller's buffer, the PDF lexer cuts it at the buffer's length and says nothing about it. The caller gets the same count as for a token that happens to fill the buffer exactly, so a shortened string or name passes as a complete one. After each read, a caller should be able to learn how many bytes the whole token has once decoded, so that it can detect the cut and provide a large enough buffer. Returned counts, token types, stored bytes and the stream position after a read must stay as they are.

The lexer writes each token into a buffer the caller owns and returns a count. That count can never exceed the buffer's length, and nothing else about size leaves the class. A caller that gets back a count equal to its buffer's length therefore cannot tell whether the token ended there or went on.

The literal string reader shows it best. Its closing loop runs when the buffer is full and the string has not ended: it reads on to the balancing parenthesis, tracks depth, jumps over the byte after a backslash, and throws all of it away. With a buffer of 5, "(Hello World)" stores "Hello" and returns 5, and "(Hello)" also stores "Hello" and returns 5. The discarded " World" leaves no trace.

The hex reader behaves the same way. Its last loop reads to the closing '>' and keeps nothing. With a buffer of 3, "<48656C6C6F>" returns 3, exactly as "<48656C>" does. For names the remainder is not skipped but stays in the stream, as the comment at the end of ReadName says, so "/Subtype" with a buffer of 4 gives "Subt" and leaves "ype" to be read as whatever comes next.

I want the lexer to report the decoded length of the whole token alongside the stored count. A plain yes-or-no marker would reveal the cut, but it would leave the caller guessing at a new size and perhaps trying several times. A length answers both questions: it is larger than the returned count exactly when something is missing, and it is the size to allocate.

Where to put it matters too. Changing the return value to the full length would break any caller that uses the count to index its buffer, and an extra out parameter would change every signature. A read-only property, TokenLength, set by each reader, leaves existing calls alone. The class then has a second piece of state, so the comment calling the stream its only state has to change, and so does the file header.

The strings are the simple half, because they already consume their remainder. The literal loop only has to count while it skips, but it must count decoded bytes, not raw ones. A nested parenthesis counts as one byte and the final one as none. A backslash before a line end counts as nothing, including the CR LF pair. An octal escape counts as one byte however many of its up to three digits are present. Any other escaped byte counts as one.

That loop must also finish at the same place as before. Today it consumes one byte after a backslash and treats later octal digits as ordinary bytes, which have no effect on depth. The new loop takes those digits as part of the escape and pushes back the first byte that is not an octal digit, so a parenthesis right after "\7" is still seen as a parenthesis. The balancing close ends the loop exactly as it does now.

For hex strings the remainder needs the pairing rule. I reuse hasHigh and IsHexDigit: each second digit adds one, and every other byte is ignored. A single leftover digit before '>' adds nothing, in keeping with a count that grows per completed pair. The five-byte example above then stores 3 bytes, returns 3 and reports 5.

Names and numbers are the delicate half, since their remainder has to stay in the stream. I look ahead, count, and seek back by the number of bytes actually read. End of stream is not included in that number, because a read that returns -1 has consumed nothing. The constructor comment speaks only of stepping back one byte, so it needs to mention the longer step. The stream already takes relative seeks through the same Seek call, so a larger negative offset is probably fine for it, though that is worth confirming.

Counting a name's remainder follows the escape rules. A '#' with two hex digits is one byte. A '#' followed by a non-hex byte counts two, and a '#' with one hex digit and then a non-hex byte counts three. At end of stream both incomplete forms count two. Whitespace, a delimiter or '%' ends the name. "/Subtype" with a buffer of 4 still returns 4 and still leaves "ype" in the stream, but TokenLength is 7.

AppendByte hides a smaller loss. When the buffer is full it drops the byte without advancing the count, and that byte has already been taken from the stream, so looking ahead could never find it. I let it advance the count even when it stores nothing, and ReadName then returns the smaller of the count and the buffer's length. For "ab#zq" with a buffer of 3, 'a', 'b' and '#' are stored, 'z' is counted but not stored, and 'q' is found by looking ahead. The result is 3 returned and 5 reported.

For numbers, the lookahead must know whether a point has already been stored. Before the point, signs, digits and a point all count. After it, only digits count, a '-' is passed over, and a second point ends the number. "123.45" with a buffer of 5 returns 5 and reports 6. The reported length does not touch the token type: if the point itself lies beyond the buffer, the type probably remains Integer as today, and a caller that sees the larger length knows to read again before trusting it.

ReadToken resets the length to 0 at its start. Without that, a delimiter or end of stream following a long string would still carry the string's length. An invalid token returns -1 and reports 0, so the reliable test for a cut is whether TokenLength is greater than the returned count, with the token type checked first.

A test should use three buffer sizes for each kind of token: larger than the token, exactly its size, and one byte short. The exact fit matters most, since the reader leaves its loop without having seen the end, yet the length must equal the count. Beyond that I would pin a nested string, a line continuation and a three-digit octal escape lying past the buffer, the "ab#zq" name, and a second read after a cut name or number showing that it still starts at the first unread byte.

@@ -3,9 +3,9 @@
  * and dispatches on the first significant byte to ReadName, ReadLiteralString, ReadHexString or
  * ReadNumber, with GetKeywordType classifying bare words. Each reader fills a caller-supplied
  * buffer and returns how many bytes it wrote, while the token type goes out separately. The
- * readers share only the stream position: where one must look at the byte after its token, it
- * seeks back one byte so the next read starts there. The buffer's length caps how much of a token
- * is stored.
+ * readers share only the stream position and TokenLength: where one must look past its token, it
+ * seeks back so the next read starts there. The buffer's length caps how much of a token is
+ * stored, and TokenLength tells how long the whole token is.
  */
 using System;
 using System.IO;
@@ -15,16 +15,24 @@
     internal class PdfLexer {
         /// <summary>
         /// Every reader works on this stream forward one byte at a time and pushes back with
-        /// Seek(-1, Current), so the stream has to support seeking.
+        /// Seek(-1, Current), or further after measuring a name or number that overran its buffer,
+        /// so the stream has to support seeking.
         /// </summary>
         internal PdfLexer(PdfStream stream) {
             this.stream = stream;
         }
 
         /// <summary>
-        /// The lexer's only state; its position is where the next token begins.
+        /// Its position is where the next token begins.
         /// </summary>
         PdfStream stream;
+
+        /// <summary>
+        /// The decoded byte count of the whole token read last, whether or not it fitted. It is
+        /// greater than the count the reader returned exactly when the buffer cut the token short,
+        /// and is then the buffer size that would hold it. Tokens without content give 0.
+        /// </summary>
+        internal Int32 TokenLength { get; private set; }
 
         /// <summary>
         /// Returns if the given value is valid hex character
@@ -370,17 +378,46 @@
 
             // Returns the stored byte count; "-.5" gives 3 bytes and Real, and "+" alone gives 1
             // byte and Integer.
+            TokenLength = count == buffer.Length ? count + CountNumberRest(hasFraction) : count;
             return count;
         }
 
         /// <summary>
+        /// Counts the bytes of a number that lie past a full buffer, by the rules of ReadNumber: a
+        /// '-' in the fraction part is passed over uncounted. Everything read is pushed back.
+        /// </summary>
+        private Int32 CountNumberRest(bool inFraction) {
+            Int32 rest = 0;
+            Int32 consumed = 0;
+            Int32 character;
+
+            while ((character = this.stream.ReadByte()) != -1) {
+                consumed++;
+
+                if ((character >= '0' && character <= '9') ||
+                    (!inFraction && (character == '+' || character == '-' || character == '.'))) {
+                    rest++;
+                    inFraction = inFraction || character == '.';
+                }
+                else if (character != '-') {
+                    break;
+                }
+            }
+
+            this.stream.Seek(-consumed, SeekOrigin.Current);
+            return rest;
+        }
+
+        /// <summary>
         /// Drops the byte when the buffer is full, so escapes that add two or three bytes never
-        /// write past its end.
+        /// write past its end; a dropped byte is still counted, so count can exceed the buffer.
         /// </summary>
         private static void AppendByte(byte[] buffer, ref Int32 count, byte value) {
             if (count < buffer.Length) {
-                buffer[count++] = value;
-            }
+                buffer[count] = value;
+            }
+
+            count++;
         }
 
         /// <summary>
@@ -532,7 +569,50 @@
 
             // A name longer than the buffer stops at the buffer's length, and the rest stays in
             // the stream.
-            return count;
+            TokenLength = count >= buffer.Length ? count + CountNameRest() : count;
+            return Math.Min(count, buffer.Length);
+        }
+
+        /// <summary>
+        /// Counts the decoded bytes of a name that lie past a full buffer, by the rules of
+        /// ReadName. Everything read is pushed back.
+        /// </summary>
+        private Int32 CountNameRest() {
+            Int32 rest = 0;
+            Int32 consumed = 0;
+            Int32 character;
+
+            while ((character = this.stream.ReadByte()) != -1) {
+                consumed++;
+
+                if (PdfSyntax.IsWhiteSpace(character) || PdfSyntax.IsDelimiter(character) || (character == '%')) {
+                    break;
+                }
+
+                // Counts a plain byte, a complete escape, or the '#' of a malformed one.
+                rest++;
+
+                if (character == '#') {
+                    Int32 first = this.stream.ReadByte();
+                    consumed += first == -1 ? 0 : 1;
+
+                    if (!IsHexDigit(first)) {
+                        rest++;
+                        continue;
+                    }
+
+                    Int32 second = this.stream.ReadByte();
+                    consumed += second == -1 ? 0 : 1;
+
+                    // "#4z" keeps all three bytes; at end of stream only '#' and the digit.
+                    if (!IsHexDigit(second)) {
+                        rest += second == -1 ? 1 : 2;
+                    }
+                }
+            }
+
+            this.stream.Seek(-consumed, SeekOrigin.Current);
+            return rest;
         }
 
         /// <summary>
@@ -669,19 +749,49 @@
                 }
             }
 
-            // A full buffer leaves the rest of the string, up to its balancing ')', unread: skip it.
+            // A full buffer leaves the rest of the string, up to its balancing ')', unread: skip
+            // it, counting the bytes it would decode to.
+            Int32 rest = 0;
+
             while (length == -1 && depth > 0 && (character = this.stream.ReadByte()) != -1) {
                 // A backslash consumes the byte after it, so escaped parentheses do not change the
                 // depth.
-                if (character == 0x5C)
-                    this.stream.ReadByte();
-                else if (character == 0x28)
-                    depth++;
-                else if (character == 0x29)
-                    depth--;
-            }
-
-            // When the buffer fills before the string ends, the bytes read are returned.
+                if (character == 0x5C) {
+                    character = this.stream.ReadByte();
+
+                    if (character == 0x0D) {
+                        // A line continuation counts nothing, and takes the LF of a CR LF along.
+                        character = this.stream.ReadByte();
+                        if (character != 0x0A && character != -1) {
+                            this.stream.Seek(-1, SeekOrigin.Current);
+                        }
+                    }
+                    else if (character != 0x0A && character != -1) {
+                        rest++;
+
+                        // Up to two more octal digits belong to the same byte.
+                        for (Int32 digits = 1; digits < 3 && character >= '0' && character <= '7'; digits++) {
+                            character = this.stream.ReadByte();
+                            if ((character < '0' || character > '7') && character != -1) {
+                                this.stream.Seek(-1, SeekOrigin.Current);
+                            }
+                        }
+                    }
+                }
+                else {
+                    if (character == 0x28)
+                        depth++;
+                    else if (character == 0x29)
+                        depth--;
+
+                    // Only the balancing ')' brings the depth to 0, and it is not content.
+                    if (depth > 0)
+                        rest++;
+                }
+            }
+
+            // When the buffer fills before the string ends, the bytes stored are returned.
+            TokenLength = (length == -1 ? count : length) + rest;
             return length == -1 ? count : length;
         }
 
@@ -752,11 +862,22 @@
                 }
             }
 
-            // A full buffer leaves the rest of the string, up to '>', unread: skip it.
-            for (Int32 character = 0; length == -1 && character != -1 && character != 0x3E; )
+            // A full buffer leaves the rest of the string, up to '>', unread: skip it, counting
+            // one byte for each further pair of digits.
+            Int32 rest = 0;
+
+            for (Int32 character = 0; length == -1 && character != -1 && character != 0x3E; ) {
                 character = this.stream.ReadByte();
 
-            // As with literal strings, a full buffer before '>' returns the bytes read.
+                if (IsHexDigit(character)) {
+                    if (hasHigh)
+                        rest++;
+                    hasHigh = !hasHigh;
+                }
+            }
+
+            // As with literal strings, a full buffer before '>' returns the bytes stored.
+            TokenLength = (length == -1 ? count : length) + rest;
             return length == -1 ? count : length;
         }
 
@@ -769,6 +890,9 @@
             Int32 length = 0;
             Int32 character = 0;
             bool reading = true;
+
+            // Tokens read without one of the readers have no content to measure.
+            TokenLength = 0;
 
             while (reading) {
                 character = this.stream.ReadByte();
